The quoted-printable decoder is too strict about soft line breaks. Mail relays may leave spaces or tabs between the "=" and the CR LF, and such a line fails with a protocol error although the padding carries no content. A soft break between the "=" and the first hex digit of an escape is already accepted, but one between the two digits is refused.

Please accept both forms, also when the input is cut anywhere inside them across calls. An "=" followed by blanks and then anything but a line break must remain an error. Input that decodes today must give the same bytes.

An escape starts when current is 61. The present code takes the next byte as first without looking at what kind of byte it is, stores it in hex[0], stores the one after it in hex[1], and recognises a soft line break only when that pair is exactly 13 and 10. A space or tab after the "=" therefore lands in hex[0], and the pair can no longer be a line break. It then goes on to the branch for hex digits, which probably rejects it with the same "Protocol error." that the doubled "=" case raises.

The doubled "=" case shows that the decoder already means to support an escape broken across lines. When first is 61 it demands CR LF and uses the following byte as the first digit. Nothing comparable exists for the second digit: whatever follows hex[0] goes straight into hex[1], so an "=" that opens a soft break there is treated as a digit. The two gaps belong together, since both concern where a soft break may stand and what it may look like, and the padding rule should hold for every position.

Take the bytes 61 32 13 10 65, which is "=", a space, CR LF and "A". Today hex[0] becomes 32 and hex[1] becomes 13, so the pair test fails and the line is not dropped. With the blanks skipped first, next moves from 1 to 2, the pair is 13 and 10, position becomes 4, and the loop carries on at the "A". The existing test for a plain soft break does the work, so I do not need a second way of leaving the loop body.

Now take 61 51 61 13 10 68, which is "=3", a soft break and "D". Today hex[1] is 61. With the new check, the 61 at index 2 is recognised, SkipInnerBreak starts at index 3, finds CR LF and returns 5, so hex[1] is 68 and the pair is the two digits of 0x3D. If the input stops after the LF there are only five bytes, 3 + 2 is not below that length, and the method returns -1. The loop then breaks with position still on the first "=", which is what the comment there relies on to keep the whole escape for the next call.

I considered simply dropping every blank after an "=", which is shorter, but then "= 3D" would quietly decode as an escape. SkipPadding moves past the blanks only if a CR or the end of the input follows them, and otherwise returns the index it was given. The space then still ends up in hex[0] exactly as now, so the later digit check should reject it as before. Stopping at the end of the input matters too: "=" with two spaces cannot be judged yet, and must wait rather than fail.

Sharing one helper between the two inner positions keeps them from drifting apart. It preserves the doubled case's present bound of next + 2 >= input.Length, so "==" followed by one stray byte still waits, and a completed sequence without CR LF still raises the same EdiException. An unfinished "=3=" does change: it is now held over, where today the second "=" is taken as a digit at once.

One trap sits in the second position. If hex[0] is 13 and an inner break were skipped after it, a following LF would make the pair look like CR LF, and a stray CR, a soft break and a lone LF would pass as a line break. I exclude 13 from the new check, so the "=" goes into hex[1] as it does now.

Tests should pin both examples, a tab as well as a space, and padding after a doubled "=". Each accepted sequence should also be fed one byte per call and compared with the result of a single call, because the hold-over is where a mistake would hide. On the refusing side I want "= 3D", "=3=" followed by three ordinary letters, and the stray CR sequence to raise the protocol error, and a plain "=" CR LF to keep producing nothing.

@@ -7,6 +7,27 @@
 	internal sealed class QuotedPrintableDecoder{
 		internal byte[] decodedRemainder=new byte[0];
 		public QuotedPrintableDecoder() {
+		}
+		// Returns the index after any blanks at index if CR or the end of the input follows them.
+		// Otherwise returns index itself, so that the blanks are read as (invalid) hex digits.
+		private static int SkipPadding(byte[] input, int index) {
+			int next=index;
+			while (next < input.Length && (input[next] == 32 || input[next] == 9)) {
+				next++;
+			}
+			return (next < input.Length && input[next] != 13) ? index : next;
+		}
+		// Skips a soft line break inside an escape; index is just after its '='. Returns the index
+		// of the byte after CR LF, or -1 if the input ends before that byte.
+		private static int SkipInnerBreak(byte[] input, int index) {
+			int next=SkipPadding(input, index);
+			if (next + 2 >= input.Length) {
+				return -1;
+			}
+			if (input[next] != 13 || input[next + 1] != 10) {
+				throw new EdiException(1, "Protocol error.");
+			}
+			return next + 2;
 		}
 		public byte[] Decode(byte[] data, int offset, int count) {
 			byte[] single=new byte[1];
@@ -23,25 +44,32 @@
 				// 61 is '='. A truncated escape breaks out with position still on the '=', so the
 				// whole escape is kept in decodedRemainder.
 				if (current == 61) {
+					// Blanks between '=' and CR LF are padding added in transport.
+					next=SkipPadding(input, next);
 					if (next >= input.Length) {
 						break;
 					}
 					int first = (int)input[next++];
-					// A doubled '=' must be followed by CR LF, and the byte after them becomes the
-					// first hex digit; anything else throws.
+					// A doubled '=' must be followed by optional blanks and CR LF, and the byte after
+					// them becomes the first hex digit; anything else throws.
 					if (first == 61) {
-						if (next + 2 >= input.Length) {
+						next=SkipInnerBreak(input, next);
+						if (next < 0) {
 							break;
 						}
-						if (input[next++] == 13 && input[next++] == 10) {
-							first=((int)input[next++]);
-						} else {
-							throw new EdiException(1, "Protocol error.");
-						}
+						first=((int)input[next++]);
 					}
 					hex[0]=((byte)first);
 					if (next >= input.Length) {
 						break;
+					}
+					// A soft line break may also stand between the two digits. After a CR it is not
+					// skipped, or a later LF would pass for the end of a line break.
+					if (input[next] == 61 && hex[0] != 13) {
+						next=SkipInnerBreak(input, next + 1);
+						if (next < 0) {
+							break;
+						}
 					}
 					hex[1]=((byte)input[next++]);
 					if (hex[0] == 13 && hex[1] == 10) {
